A relay's pulse value only makes sense together with its pulse width, because the width implies a 1x, 10x or 100x scale. Today that rule exists only in documentation comments. The relay hands out the two raw settings, and the debug data lists them side by side, so whoever reads them must look up the scale and multiply by hand.

Let the relay report the scale its width implies and the pulse value with that scale applied, and show both in the debug data. A width with no documented scale must be recognisable as such, not passed off as 1x. The raw settings stay as they are.

The pulse configuration of this relay is split over two numbers. PulseValue holds the digits as they stand on the relay setup, and PulseWidth, besides being a width, says how far those digits are to be scaled. The remarks on PulseValue say so directly: use the value in PulseWidth to determine the exponent scaling to apply. Nothing in the code beside those remarks does it, so the rule is an instruction to the reader and no more.

The debug data shows the cost most plainly. AddDebugData writes "Pulse Value" from FPulseValue and "Pulse Width" from FPulseWidth as two independent entries. Take a relay with a pulse value of 2.5 and a width of 40. The output gives 2.5 and 40, and the person debugging has to know that 40 stands for 10x before arriving at 25. A second relay with 0.25 and a width of 60 looks quite different on paper, yet it works out at the same 25. Comparing the two raw pairs by eye is an easy way to go wrong.

What I want is for the class that owns both settings to own the rule as well. I add two read-only properties: PulseScale, the factor implied by the current width, and ScaledPulseValue, the pulse value multiplied by that factor. AddDebugData gets an entry for each, directly after the pulse width. For the first relay above the output then reads 2.5, 40, 10 and 25, and for the second 0.25, 60, 100 and 25.

The obvious alternative is to make PulseValue itself return the scaled number. I reject that because its remarks define it as the setting on the relay setup, and code that moves the setting to or from a meter probably depends on getting exactly that. It would also make the result depend on the width as well as on the value that was assigned. Keeping the raw property untouched and putting the derived figure beside it avoids both problems.

For the rule itself I use a small static lookup from width to scale, with 20 giving 1, 40 giving 10 and 60 giving 100. It is tempting to compute a power of ten from the width, since the steps are regular, but a formula would happily produce a scale for 80 or 50, and the documentation on PulseWidth ends at 60 with 100x. A lookup says exactly which widths have a meaning and can be checked against the documented table row by row.

That leaves widths that are not in the lookup. PulseWidth is a plain uint, so nothing in its type prevents 0, 30 or 80, and 0 is also what an unset uint holds. Falling back to 1x would be the worst answer, because a wrong figure would look perfectly believable. Throwing is not good either: AddDebugData reads both properties, and a debugging aid that fails on an odd configuration is of no help just when somebody is looking into that configuration.

I therefore return double.NaN for an unknown scale. It is a double like the other results, so the property type stays simple, and it carries through the multiplication without a second check: a value of 2.5 with a width of 30 gives NaN for both PulseScale and ScaledPulseValue. Even a pulse value of 0 yields NaN there, which is right, since the scale is still unknown. A caller tests for it with double.IsNaN, as comparing against NaN with the equality operator is always false. The documentation comments on the new properties spell out the NaN result.

Both properties work from the current fields on each read and store nothing. If a caller assigns the width after the value, or changes either one later, the next read reflects it, and there is no cached figure to fall out of step. The cost is one dictionary lookup and one multiplication, which is negligible for a configuration object. I leave out setters on purpose: a scaled figure of 25 can be split into a value and a width in more than one way, and choosing between them is not something this property should do silently.

The class implements IERelayA1700, and I do not extend that interface here. The meter type factory creates the relay with new ECRelayA1700(), and that keeps working because construction is untouched. Code that holds the relay through the interface probably has to wait for the interface to gain the two members before it can read them directly. The debug data benefits at once, since it is written from inside the class.

The documentation has to follow. The remarks on PulseValue currently leave the scaling to the reader, so I point them to PulseScale and ScaledPulseValue while keeping the existing instruction, which is still true. The remarks on PulseWidth gain a paragraph after the table saying that any other width has no defined scale. Without it the table would leave open what happens beyond its rows, which is the very question the new properties have to answer.

The one visible difference for existing users is in the debug data, which gains "Pulse Scale" and "Scaled Pulse Value" between "Pulse Width" and "Demand 90% Enabled?". The entries already there keep their names, values and relative order. Anything that reads that output by position instead of by name would notice the two additions; I consider that unlikely for data meant for debugging, but it still has to be checked.

A test should pin down the three known widths with a value that makes the factor obvious: 2.5 gives 2.5 at width 20, 25 at 40 and 250 at 60. It should then set a width of 30 and of 0 and expect NaN from both properties, so that nobody later swaps in a quiet 1x default. One more case is worth having: change the width on the same instance from 20 to 60 and confirm that the scaled figure moves from 2.5 to 250 while PulseValue still returns 2.5.

@@ -12,6 +12,16 @@
     /// </summary>
     internal class ECRelayA1700 : ECBase, IERelayA1700
     {
+        /// <summary>
+        /// Scale implied by each pulse width, as tabulated in the remarks on PulseWidth.
+        /// </summary>
+        private static readonly IDictionary<uint, double> FPulseScales = new Dictionary<uint, double>
+        {
+            { 20, 1 },
+            { 40, 10 },
+            { 60, 100 }
+        };
+
         private ENRelayMode FMode;
         private ENRelaySource FSource = ENRelaySource.ImportWh;
         private ENLEDTrackingSource FLEDTrackingSource;
@@ -39,6 +49,8 @@
             AddDebugData(pNode, "LED Tracking Source", FLEDTrackingSource);
             AddDebugData(pNode, "Pulse Value", FPulseValue);
             AddDebugData(pNode, "Pulse Width", FPulseWidth);
+            AddDebugData(pNode, "Pulse Scale", PulseScale);
+            AddDebugData(pNode, "Scaled Pulse Value", ScaledPulseValue);
             AddDebugData(pNode, "Demand 90% Enabled?", FDemand90Enabled);
             AddDebugData(pNode, "Active MDs", FActiveMDs);
             AddDebugData(pNode, "Active Rates", FActiveRates);
@@ -239,6 +251,30 @@
         }
 
         /// <summary>
+        /// Gets the scale that the configured pulse width implies for the pulse value.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The scale follows the table in the remarks on PulseWidth. It is worked out from the
+        /// current width on every read.
+        /// </para>
+        /// </remarks>
+        /// <returns>Scale to apply, or double.NaN if the width has no defined scale.</returns>
+        public double PulseScale
+        {
+            get
+            {
+                double lScale;
+                if (FPulseScales.TryGetValue(FPulseWidth, out lScale))
+                {
+                    return lScale;
+                }
+                // Falling back to 1 would make an unknown width look like a valid 1x setting.
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets configured pulse value in the setup.
         /// </summary>
         /// <remarks>
@@ -247,6 +283,8 @@
         /// To convert primary values to decimal values for display, i.e. what the operator
         /// sees on screen, transform the value using ECMeterEngineA1700.FormatSignificantFigures.
         /// Use the value in PulseWidth to determine exponent scaling to apply.
+        /// PulseScale reports that scaling, and ScaledPulseValue reports this value with
+        /// the scaling already applied.
         /// </para>
         /// </remarks>
         public double PulseValue
@@ -288,6 +326,10 @@
         ///         <description>100x</description>
         ///     </item>
         /// </list>
+        /// <para>
+        /// Any other width has no defined scaling. It can still be stored here, but PulseScale
+        /// and ScaledPulseValue then report double.NaN.
+        /// </para>
         /// </remarks>
         public uint PulseWidth
         {
@@ -302,6 +344,25 @@
         }
 
         /// <summary>
+        /// Gets the configured pulse value with the scale implied by the pulse width applied.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// For example, a PulseValue of 2.5 with a PulseWidth of 40 gives 25. To change the
+        /// result, set PulseValue and PulseWidth, which hold the settings themselves.
+        /// </para>
+        /// </remarks>
+        /// <returns>Scaled pulse value, or double.NaN if the width has no defined scale.</returns>
+        public double ScaledPulseValue
+        {
+            get
+            {
+                // An unknown scale is NaN, which carries through the multiplication.
+                return FPulseValue * PulseScale;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets parameter source.
         /// </summary>
         /// <returns>Source configured.</returns>
